The placeholder converter relies on two lists being kept in step by hand: the conversion overloads and the registration lines in the constructor. If someone adds a conversion for a new source placeholder and forgets to register it, everything still builds and constructs. The new placeholder then has no handler in the dispatch table, and that only shows up when a rule containing it is converted. A type registered twice also passes unnoticed.

The converter should refuse to be constructed when the registrations and the conversion overloads disagree, and the error message should name the offending placeholder types.

The constructor of CPlaceholdersConverter fills m_multimethods with 24 lines of the form m_multimethods.Add<CPlaceholderX>(Proceed). Further down the class there are 24 private Proceed overloads, each taking one type from ER.Shared.Placeholders and storing a new target object in m_result. The generic argument on each Add line picks which overload the method group binds to. Dispatch by runtime type goes through that table, which is what the public Proceed(IPlaceholderDesc) in the other part of the partial class probably uses.

The constructor's own comment states the weakness: a new source type needs both a Proceed overload and an Add line, because a type without a line here has no handler. The compiler enforces only half of that. An Add line without a matching overload fails to bind, so that mistake cannot be made. An overload without an Add line compiles, constructs and sits there unreachable. A duplicated Add line also compiles. What MethodsContainer does with a second registration for the same type (overwrite, throw or keep both) depends on code in EVVEREL.Patterns that I would rather not rely on.

The two lists are also in different orders. The constructor roughly follows alphabetical order, while the overloads start with QRCode, UniqueNumber and SendingServerName. A reviewer cannot compare them side by side, so a forgotten registration is easy to miss. The gap would surface only later, when a settings file containing that placeholder reaches the tag converter's call m_placeholdersConverter.Proceed(placeholder) and there is no handler for it.

I want the mismatch to fail at the earliest point the program can see it, which is construction, with a message naming the types involved. The tag converter creates the placeholder converter with new CPlaceholdersConverter() when it sets itself up, so an inconsistency would fail that setup every time instead of depending on the input data.

One alternative would drop the Add lines and register handlers purely by reflection: find every Proceed overload, build the delegate and call Add through MakeGenericMethod. That removes the duplication entirely. However, it replaces a plain, compiler-checked binding with a reflective call into MethodsContainer whose exact signature I would be guessing at, and it hides the list of supported types. Keeping the explicit list and adding a check keeps the registration readable and statically bound. Reflection is then used only to read method signatures, not to invoke anything.

The registration lines therefore go through a small generic helper, Register<T>(Action<T> handler). It records typeof(T) in a new HashSet<Type> field, m_registeredTypes, and then calls m_multimethods.Add<T>(handler) exactly as the constructor does today. If HashSet.Add returns false, the type was already registered, and the helper throws InvalidOperationException instead of passing the duplicate on. The handler parameter is Action<T>, which is probably the delegate type Add already expects, since the method group Proceed binds to it with only the generic argument to guide overload resolution. I give Register a class constraint. All the source placeholder types are classes, and the constraint matches what a multimethod container of this kind most likely declares. That still has to be checked against EVVEREL.Patterns when building.

After the last registration, the constructor calls VerifyRegistrations. It takes the private instance methods declared on CPlaceholdersConverter itself, keeps those named Proceed with exactly one parameter whose type lives in the same namespace as CPlaceholderCounter, and drops those whose type is in m_registeredTypes. If anything remains, it throws InvalidOperationException listing the full type names, sorted ordinally so the message is stable. I use typeof(CPlaceholdersConverter) rather than GetType() with DeclaredOnly, so a subclass could not change what counts as an overload. The public Proceed(IPlaceholderDesc) is excluded by the NonPublic flag, and its parameter type is not a source placeholder anyway.

Because the class is partial, the reflection scan covers every part of it. If another part probably declares a private Proceed taking an ER.Shared.Placeholders type that is not meant to be dispatched, the check would reject it. That still has to be checked across the other partial files. I expect none, since such an overload would be dead code under the current dispatch scheme.

Two examples show the difference. Suppose a maintainer adds Proceed(CPlaceholderX) but no registration line. Today construction succeeds and m_multimethods has no entry for CPlaceholderX. With the new code, the constructor throws InvalidOperationException with the message "Placeholder types without a registered handler: ER.Shared.Placeholders.CPlaceholderX." Now suppose Register<CPlaceholderCounter>(Proceed) appears twice. Today both lines reach MethodsContainer. With the new code, the second call throws "Placeholder type ER.Shared.Placeholders.CPlaceholderCounter is registered more than once." before touching the container.

With the current, consistent set of 24 overloads and 24 registrations, nothing observable changes for callers. Construction succeeds, m_multimethods receives the same handlers in the same order, and every Proceed overload still builds the same target object into m_result. The only new behaviour is an exception thrown from the constructor when the class itself is inconsistent, which is a programming error and not a data error.

The cost is a reflection pass over the class's methods on each construction. That is a few dozen methods, and the converter is created once per tag converter, so I do not cache the result in static state. Caching would add thread-safety questions for no real gain.

Some comments have to change so they stay true. The file header should say that the constructor verifies the registrations against the overloads. The constructor's comment no longer warns that a missing line silently leaves a type without a handler; it now explains that the line is still required, that construction fails without it, and that duplicates are refused. The comment on the tag overloads says the unused parameter is kept so the overload matches its registered type. That remains true, and now the registration check also finds overloads by that parameter type, so I state that too. That way nobody drops the parameter as unused.

The imports need System.Collections.Generic for HashSet, System.Linq for the query and System.Reflection for BindingFlags. System is already imported and covers Type, Action and InvalidOperationException.

A test should construct CPlaceholdersConverter and assert that no exception is thrown. That pins the current consistency, so any future overload added without a registration fails the test suite immediately. The test could also assert the number of handled types indirectly by converting one instance of each of the 24 source types through the public Proceed and checking the result type, which covers both the table and the check together.

@@ -6,9 +6,15 @@
  * builds one new target object and stores it in m_result. That replaces whatever the previous
  * conversion left there, so the result has to be read after each conversion, before the next one
  * runs. Enum-like settings and Formatting go through Convert() extensions, while plain values such
- * as paths, masks and format strings are copied unchanged.
+ * as paths, masks and format strings are copied unchanged. The constructor also checks that every
+ * Proceed overload for a source type has been registered and that no type is registered twice,
+ * so an inconsistent dispatch table fails at construction instead of at the first conversion
+ * of an unhandled placeholder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EVVEREL.Patterns;
 using ER.Shared.Placeholders;
 using SettingsConverter.ExchangeRulesPro1.Extensions;
@@ -25,6 +31,12 @@
         /// </summary>
         private MethodsContainer m_multimethods = new MethodsContainer();
 
+        /// <summary>
+        /// Source placeholder types registered in m_multimethods by this instance. Used to refuse
+        /// duplicate registrations and to find Proceed overloads that were never registered.
+        /// </summary>
+        private readonly HashSet<Type> m_registeredTypes = new HashSet<Type>();
+
         #endregion
 
         #region Конструктор
@@ -32,35 +44,83 @@
         /// <summary>
         /// Registers one handler per supported source type. The generic argument picks which
         /// Proceed overload the method group binds to. A new source placeholder type needs both a
-        /// Proceed overload below and an Add line here, because a type without a line here has no
-        /// handler in m_multimethods.
+        /// Proceed overload below and a Register line here. A missing line or a type registered
+        /// twice makes construction fail with an InvalidOperationException naming the type.
         /// </summary>
         public CPlaceholdersConverter()
         {
-            m_multimethods.Add<CPlaceholderCounter>(Proceed);
-            m_multimethods.Add<CPlaceholderDateTime>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageAttachmentFilename>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageAttachmentsFilenames>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageAttachmentsFilenamesAsLinks>(Proceed);
-            m_multimethods.Add<CPlaceholderSenderPhoto>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageID>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageSubject>(Proceed);
-            m_multimethods.Add<CPlaceholderMessageTime>(Proceed);
-            m_multimethods.Add<CPlaceholderOriginalRecipient>(Proceed);
-            m_multimethods.Add<CPlaceholderOriginalSender>(Proceed);
-            m_multimethods.Add<CPlaceholderOriginalSubject>(Proceed);
-            m_multimethods.Add<CPlaceholderRecipientAddress>(Proceed);
-            m_multimethods.Add<CPlaceholderRecipientShort>(Proceed);
-            m_multimethods.Add<CPlaceholderRotatingImage>(Proceed);
-            m_multimethods.Add<CPlaceholderRotatingText>(Proceed);
-            m_multimethods.Add<CPlaceholderQRCode>(Proceed);
-            m_multimethods.Add<CPlaceholderRtCloseTag>(Proceed);
-            m_multimethods.Add<CPlaceholderRtOpenTag>(Proceed);
-            m_multimethods.Add<CPlaceholderSenderEmailAsLink>(Proceed);
-            m_multimethods.Add<CPlaceholderSenderProperty>(Proceed);
-            m_multimethods.Add<CPlaceholderSenderWebPageAsLink>(Proceed);
-            m_multimethods.Add<CPlaceholderSendingServerName>(Proceed);
-            m_multimethods.Add<CPlaceholderUniqueNumber>(Proceed);
+            Register<CPlaceholderCounter>(Proceed);
+            Register<CPlaceholderDateTime>(Proceed);
+            Register<CPlaceholderMessageAttachmentFilename>(Proceed);
+            Register<CPlaceholderMessageAttachmentsFilenames>(Proceed);
+            Register<CPlaceholderMessageAttachmentsFilenamesAsLinks>(Proceed);
+            Register<CPlaceholderSenderPhoto>(Proceed);
+            Register<CPlaceholderMessageID>(Proceed);
+            Register<CPlaceholderMessageSubject>(Proceed);
+            Register<CPlaceholderMessageTime>(Proceed);
+            Register<CPlaceholderOriginalRecipient>(Proceed);
+            Register<CPlaceholderOriginalSender>(Proceed);
+            Register<CPlaceholderOriginalSubject>(Proceed);
+            Register<CPlaceholderRecipientAddress>(Proceed);
+            Register<CPlaceholderRecipientShort>(Proceed);
+            Register<CPlaceholderRotatingImage>(Proceed);
+            Register<CPlaceholderRotatingText>(Proceed);
+            Register<CPlaceholderQRCode>(Proceed);
+            Register<CPlaceholderRtCloseTag>(Proceed);
+            Register<CPlaceholderRtOpenTag>(Proceed);
+            Register<CPlaceholderSenderEmailAsLink>(Proceed);
+            Register<CPlaceholderSenderProperty>(Proceed);
+            Register<CPlaceholderSenderWebPageAsLink>(Proceed);
+            Register<CPlaceholderSendingServerName>(Proceed);
+            Register<CPlaceholderUniqueNumber>(Proceed);
+
+            VerifyRegistrations();
+        }
+
+        /// <summary>
+        /// Adds the handler to m_multimethods and remembers its source type. A second
+        /// registration of the same type is refused instead of being passed to the container.
+        /// </summary>
+        private void Register<T>(Action<T> handler)
+            where T : class
+        {
+            if (!m_registeredTypes.Add(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Placeholder type {0} is registered more than once.", typeof(T).FullName));
+            }
+
+            m_multimethods.Add<T>(handler);
+        }
+
+        /// <summary>
+        /// Checks that every private Proceed overload taking a single source placeholder has been
+        /// registered. Overloads are found by their parameter type, which must come from the
+        /// same namespace as the source placeholders; the public dispatching Proceed is not
+        /// included.
+        /// </summary>
+        private void VerifyRegistrations()
+        {
+            var sourceNamespace = typeof(CPlaceholderCounter).Namespace;
+
+            var unregistered = typeof(CPlaceholdersConverter)
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(method => method.Name == "Proceed")
+                .Select(method => method.GetParameters())
+                .Where(parameters => parameters.Length == 1)
+                .Select(parameters => parameters[0].ParameterType)
+                .Where(type => type.Namespace == sourceNamespace)
+                .Where(type => !m_registeredTypes.Contains(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (unregistered.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Placeholder types without a registered handler: {0}.",
+                    string.Join(", ", unregistered)));
+            }
         }
 
         #endregion
@@ -132,7 +192,8 @@
         /// <summary>
         /// Open and close tags carry no settings, so only the placeholder type carries over. The
         /// parameter is unused here and in the other parameterless conversions; it is still there
-        /// so that the overload matches its registered type.
+        /// so that the overload matches its registered type, and the registration check in the
+        /// constructor finds each overload by that parameter type.
         /// </summary>
         private void Proceed(global::ER.Shared.Placeholders.CPlaceholderRtOpenTag placeholder)
         {
